The sync tests only check that a download includes rows changed after the start time. Nothing checks that the download leaves out rows whose update time is before the start. A filter that ignored startDate and returned every row would still pass. Each of the three tables needs a case that uploads one old row and one recent row, and requires that only the recent one comes back.

The theory uploads two records per table, sends them again with one text changed, and downloads everything since `start`. It then picks each of its own rows out by UID, because other tests' rows may also be returned. That proves the download includes what it should. It never proves the download excludes anything. The `startDate` half of the contract, the part a mobile client relies on to avoid pulling the whole table on every sync, is untested.

`Record` writes `tUpdateTime` on every record, and its comment says this is the time the download filters on. So a test can set up the exclusion case directly. It uploads one row whose `tUpdateTime` lies well before the start and one row stamped now, then downloads from the start. The old UID must be absent and the recent UID present with its text. The server probably stores the uploaded `tUpdateTime` as sent rather than stamping its own, and the existing comment rests on the same assumption. If that ever changes, this test is the one that should say so.

I use the same three `InlineData` rows as the existing theory, so every table's key and text column get the exclusion check too. The old row sits one hour before `start`, not a second or two. The `startDate` query value is formatted to whole seconds, as the existing comment explains, so a gap of a few seconds could fall inside the truncation and make the case fragile. With `start` at 12:00:00.700, the filter reads `startDate=...T12:00:00`. An old row at 11:00:00.700 is excluded, and the recent row at about 12:00:01 is included. Under today's tests, a server that returned the 11:00 row as well would still pass. Under the new case, `Assert.DoesNotContain` fails on it.

The download request, its status check and the JSON parse would otherwise be written out twice. I pull them into a `Download` helper next to `Upload` that takes the table, the start and the count. The existing theory then calls it with a count of 1000, exactly as before. The helper keeps the `Assert.Equal(HttpStatusCode.OK, ...)` check inside, so the existing theory loses no assertion. The URL, including the `yyyy-MM-ddTHH:mm:ss` format and the `count` parameter, stays character for character what the theory sends today. The error test's `NoSuchTable` download stays as it is, because it expects 400, and the helper asserts 200.

Other tests may upload rows at the same time, so the new case still picks rows by UID. It never asserts on the total row count. The recent row must appear exactly once; `Single` enforces that, as it does in the existing theory. No new imports are needed, since `Linq`, `JArray` and `Assert` are already in use.

@@ -37,11 +37,30 @@
 
                 // Other tests' rows may also be returned, so each expected row is picked by its
                 // UID.
-                var response = client.GetAsync($"api/Mobile/Download/{table}?startDate={start:yyyy-MM-ddTHH:mm:ss}&count=1000").Result;
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                var rows = JArray.Parse(response.Content.ReadAsStringAsync().Result);
+                var rows = Download(client, table, start, 1000);
                 Assert.Equal("one, changed", (string)rows.Single(r => (Guid)r[key] == first)[field]);
                 Assert.Equal("two", (string)rows.Single(r => (Guid)r[key] == second)[field]);
+            }
+        }
+
+        [Theory]
+        [InlineData("CallSheets", "nCallSheetUID", "cCallSheetNumber")]
+        [InlineData("Points", "nPointUID", "cPointLabel")]
+        [InlineData("PointReadings", "nPointReadingUID", "cReadingLabel")]
+        public void Download_LeavesOutRowsUpdatedBeforeStartDate(string table, string key, string field)
+        {
+            Guid old = Guid.NewGuid(), recent = Guid.NewGuid();
+            // The old row's tUpdateTime lies an hour before the start, well clear of the
+            // whole-second formatting of the startDate filter.
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            using (var client = Database.ServiceClient())
+            {
+                Assert.Equal(HttpStatusCode.OK, Upload(client, table, Record(key, old, field, "old", start.AddHours(-1)), Record(key, recent, field, "recent", DateTime.UtcNow)));
+
+                // Other tests' rows may also be returned, so only these two UIDs are checked.
+                var rows = Download(client, table, start, 1000);
+                Assert.DoesNotContain(rows, r => (Guid)r[key] == old);
+                Assert.Equal("recent", (string)rows.Single(r => (Guid)r[key] == recent)[field]);
             }
         }
 
@@ -75,5 +94,13 @@
             var content = new StringContent(JsonConvert.SerializeObject(records), Encoding.UTF8, "application/json");
             return client.PostAsync("api/Mobile/Upload/" + table, content).Result.StatusCode;
         }
+
+        private static JArray Download(HttpClient client, string table, DateTime start, int count)
+        {
+            // The start is formatted to whole seconds, and the call must answer 200.
+            var response = client.GetAsync($"api/Mobile/Download/{table}?startDate={start:yyyy-MM-ddTHH:mm:ss}&count={count}").Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JArray.Parse(response.Content.ReadAsStringAsync().Result);
+        }
     }
 }
